SerializerUtil's private file helpers hand-build a FileStream plus a StreamWriter or StreamReader, with their own using blocks and an explicit Flush, just to write or read one whole string. System.IO already does this in one call, with the same create-or-replace behaviour, the same read sharing and the same encoding defaults. The parameterless-options MessagePackSerialize also repeats the serializer call that the options overload already makes. This should be simplified so each job is done in one place. Callers must notice nothing: the same bytes, the same file contents, the same sharing and the same exceptions.

SaveToFile opens a FileStream with FileMode.Create, wraps it in a StreamWriter, writes the string, flushes, and lets both using blocks dispose. LoadFromFile opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, wraps it in a StreamReader and returns ReadToEnd. Both are the textbook long form of a single-call operation. The explicit Flush is redundant anyway, because disposing the writer flushes it. Neither helper adds any behaviour of its own, such as a custom encoding, a buffer size or a retry. File.WriteAllText and File.ReadAllText cover exactly this and belong to System.IO, which the file already imports.

I want to be sure the short form really behaves the same. A StreamWriter built over a stream with no encoding argument writes UTF-8 without a byte order mark. File.WriteAllText without an encoding does the same. File.WriteAllText opens its stream with FileMode.Create, so an existing file is truncated and replaced, and a missing one is created. That is what the current comment promises. A FileStream built with only a path and a mode shares for reading, and the File helper does too, so concurrent readers see the same thing. On the read side, a StreamReader built with no encoding defaults to UTF-8 and detects a byte order mark. File.ReadAllText uses the same defaults. It opens with FileAccess.Read and FileShare.Read, and a missing file still raises FileNotFoundException.

Two examples. Saving "abc" over an existing file that holds ten bytes gives a file of exactly the three bytes 61 62 63 under the current helper, because FileMode.Create truncates and no BOM is written. File.WriteAllText produces the same three bytes. Loading a file whose bytes are EF BB BF 68 69 returns "hi" today, because the reader consumes the BOM. File.ReadAllText detects the BOM the same way and returns the same "hi".

A null str is also worth checking. StreamWriter.Write with a null string writes nothing, so the file ends up empty. File.WriteAllText accepts null contents and also leaves an empty file. A null or empty path throws ArgumentNullException or ArgumentException in both forms, because both end up constructing a FileStream with that path. So nothing a caller could observe changes. Since both helpers are private, any callers are probably elsewhere in this class or nowhere yet, and either way their results stay the same.

The comments inside the two helpers describe FileMode.Create and FileShare.Read as properties of the stream being built. Once that stream is gone, those comments would describe code that no longer exists. I keep the facts they state, namely replacement on save, shared reading on load and FileNotFoundException for a missing file, and attribute them to the File calls that now provide them. The Chinese summary comments above each helper stay as they are, because they still describe what the methods do.

The second piece of duplication is in the MessagePack region. MessagePackSerialize<T>(T data) and MessagePackSerialize<T>(T data, options) each call MessagePackSerializer.Serialize<T> directly. The only difference is which options they pass. Having the parameterless form forward to the options overload with packSerializerOptions puts the actual serialization call in one spot. Any later adjustment around serialization then happens once instead of twice. The bytes cannot change, because the forwarded options are the same static instance that is passed today. The known round trip, where a Dish is serialized with MessagePackSerialize and read back with MessagePackDeserialize<Dish>, still uses the shared resolver composite on both sides.

I considered also collapsing MessagePackDeserialize to call MessagePackSerializer.Deserialize with the byte array directly instead of wrapping it in a MemoryStream. I am leaving it alone. A null array currently fails in the MemoryStream constructor with ArgumentNullException. Passing null as ReadOnlyMemory would instead turn into an empty buffer and surface as a MessagePack serialization error. That would change an exception callers can see, which this cleanup must not do. I also do not touch the header's remark that bytes from the caller-options overload are read back with the shared options. That remark is still true after this change, and fixing it would mean adding API rather than simplifying.

The unused-looking imports such as log4net.Core and System.Security.Cryptography also stay. Removing them is not part of this simplification, and other partial code or future use might rely on them.

A test should pin the behaviour down rather than the implementation. Serializing a Dish with MessagePackSerialize(dish) and with MessagePackSerialize(dish, options) given the same native-DateTime-plus-contractless resolver should yield identical byte arrays, and the existing round trip should keep passing. For the file helpers, which are private, a test would have to go through whichever public member ends up using them. Writing over a longer existing file and checking that it is truncated, and reading a BOM-prefixed file back without the BOM, covers the two behaviours I reasoned through above.

@@ -31,16 +31,9 @@
         /// <param name="path"></param>
         private static void SaveToFile(string str, string path)
         {
-            // FileMode.Create replaces any existing file at path or creates a new one.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            {
-                using (StreamWriter sw = new StreamWriter(fs))
-                {
-                    sw.Write(str);
-                    //刷新缓冲区
-                    sw.Flush();
-                }
-            }
+            // File.WriteAllText replaces any existing file at path or creates a new one, writing
+            // UTF-8 without a byte order mark just as a default StreamWriter would.
+            File.WriteAllText(path, str);
         }
 
         /// <summary>
@@ -50,23 +43,15 @@
         /// <returns></returns>
         private static string LoadFromFile(string path)
         {
-            string result = string.Empty;
-            // FileShare.Read lets other readers open the file at the same time; a missing file
-            // throws FileNotFoundException.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    result = sr.ReadToEnd();
-                }
-            }
-            return result;
+            // File.ReadAllText opens the file with FileShare.Read, so other readers can open it at
+            // the same time; a missing file throws FileNotFoundException.
+            return File.ReadAllText(path);
         }
 
         #region "MessagePack"
         public static byte[] MessagePackSerialize<T>(T data)
         {
-            return MessagePackSerializer.Serialize<T>(data, packSerializerOptions);
+            return MessagePackSerialize<T>(data, packSerializerOptions);
         }
 
         public static byte[] MessagePackSerialize<T>(T data, MessagePackSerializerOptions options)
